The schedule rules can only look forward: given a reference time, they tell when an item runs next. Nothing tells when an item last ran, so a screen or an alarm check that needs the most recent run has to list a whole range and pick the last entry.

Please let callers ask for the latest run at or before a reference time, defaulting to now, for every occurrence type. It must never precede the item's start, and a repeating series that has ended should still report its final run. Inactive items give nothing. Existing results must stay as they are.

The class answers one question about time: what is the next run relative to a reference. Its header comment says so, and it says that the dispatch goes to one private stepper per occurrence type. There is no counterpart for the past, so a caller that wants the latest run must choose a start for a range, list every run and take the last one. That is awkward for long series, and it makes each caller decide how far back to look.

I want a public method that mirrors the forward one: an optional reference time that defaults to now, a nullable result, and a switch over the same five occurrence types. I call it GetPreviousExecutionDateTime, so that the pair reads naturally. An unknown occurrence type throws ArgumentOutOfRangeException, because a silent null would look like "has not run yet".

The tempting shortcut is to build this on GetExecutionDateTimesInPeriod, asking for everything from the start to the reference and taking the last element. I decide against it. It builds a full list to use one value, and the weekly and monthly forward steppers begin their search at the reference, not at the item's start. The monthly comment also says that a candidate must be strictly after the reference. A run exactly at the lower end of the range could therefore be missed, and that is precisely the first run of a series.

The boundary needs a clear rule, and I choose "at or before". If an item runs at 08:00 and someone asks at exactly 08:00, that run has happened. This means that for daily and yearly items the next and the previous run can probably be the same moment when the reference falls on a run. I think that is acceptable, and the summary comment states the inclusive side, so nobody has to guess.

The series stop matters differently when looking back. A reference after the stop is no reason to return null, since the series did run before it ended. So each candidate is tested on its own: it must not be later than the reference, and it must lie within the stop date if there is one. I put both conditions into a small helper, IsPastRun, which uses LessThanOrEqualsIgnoreMillis for the stop, the comparison the class already uses for run times.

For a Once item only the start counts. If the start is at or before the reference, it is returned, otherwise the result is null. I leave the series stop out here because it describes a repetition, and a single run has none. An inactive item returns null before the switch, whatever its type.

Daily items walk forward from StartDateTime in steps of FrequencyDailyInterval and remember the last candidate that passes. Take a start of 1 March 2024 at 08:00, an interval of 2 and a reference of 4 March at 07:00. The candidates are 1 March, 3 March and 5 March, all at 08:00. The third one is later than the reference, so the answer is 3 March at 08:00. Today the only way to get this value is to list the runs.

An interval of zero would keep such a walk on the same candidate forever. The loop condition therefore also requires that the candidate differs from the one just remembered. With an interval of zero, the start is accepted once and the loop ends, which is a sensible answer for an item that never advances. The yearly walk has the same condition for the same reason.

Weekly items go the other way: I begin at the reference day and step back one day at a time until the start day is passed. Suppose Mondays and Thursdays are selected, the start is Monday 4 March 2024 at 08:00 and the reference is Monday 11 March at 07:00. That Monday's run is still an hour away, so the walk continues to Thursday 7 March at 08:00. If no weekday is selected, no day matches, and the loop still ends because the start day bounds it.

Monthly items carry the only rule that both directions must share. The present lines use FrequencyMonthDay when the month is long enough, let 31 fall back to the last day, and leave any other excessive day past the end, so that the month is skipped. Writing that expression a second time would invite the two directions to drift apart. I move it into GetMonthlyExecutionDay, which returns the day, or null for a skipped month, and the forward stepper calls it too.

The forward result does not change through this. For February 2023 with FrequencyMonthDay 31, the present expression gives 28, and so does the helper. With 30, the present expression gives 30, which fails the check against the month's 28 days, while the helper returns null and fails HasValue. Both versions skip the month and go on. For 15 in any month, both give 15.

Looking back, with a start of 30 January 2024 at 08:00, day 30 and a reference of 15 March 2024 at 10:00, March 30 is too late, February is skipped and the answer is 30 January at 08:00. With a start of 31 January and day 31, the answer is 29 February at 08:00. The start month needs one more check: if the item starts on the 20th but runs on the 5th, the 5th of that month lies before the start and must not be reported. Comparing dates there is enough, because the run takes its time of day from the start.

Yearly items recompute each candidate from StartDateTime plus a total number of years, instead of adding to the previous candidate. A start on 29 February 2020, repeated every year, gives 28 February 2023 for a reference of 1 March 2023, and 29 February 2024 for a reference of 1 March 2024. Adding year by year to the last candidate would lose the 29th after the first common year.

The scheduler calls GetExecutionDateTimesInPeriod and the task synchronisation calls SetAuditFields; neither signature is touched. Tests should pin down a reference exactly on a run, a reference before the start, a zero interval and an inactive item. They should also cover an ended series: with the weekly item above, a stop of 14 March 2024 at 00:00 and a reference of 1 April, the result should be 11 March at 08:00. For the monthly rule, days 30 and 31 around February should be checked in both directions, since that is the one piece of forward logic that moves.

@@ -1,8 +1,10 @@
 /*
  * Works out when a schedule item runs and turns a recurring task into stored child occurrences.
  * GetNextExecutionDateTime finds the next run relative to a reference time by dispatching on the
- * occurrence type to one private stepper per type. GetExecutionDateTimesInPeriod calls it
- * repeatedly to list the runs in a range, and GetTaskChildrenItems turns that list into clones
+ * occurrence type to one private stepper per type. GetPreviousExecutionDateTime does the same for
+ * the latest run at or before a reference time. GetExecutionDateTimesInPeriod calls
+ * GetNextExecutionDateTime repeatedly to list the runs in a range, and GetTaskChildrenItems turns
+ * that list into clones
  * that keep the parent's duration. SaveTask handles persistence: it clears an old series through
  * the loader, saves the parent, then saves the generated children with audit fields set.
  */
@@ -136,6 +138,44 @@
             }
 
             return executionTime;
+        }
+
+        /// <summary>
+        /// Returns the latest run at or before the reference, or null when the item is inactive or
+        /// has no such run. A repeating series that has already ended still reports its last run.
+        /// An unhandled occurrence type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetPreviousExecutionDateTime(DateTime? refDateTime = null)
+        {
+            DateTime date = refDateTime ?? DateTime.Now;
+
+            if (!ScheduleItem.IsActive)
+            {
+                return null;
+            }
+
+            switch (ScheduleItem.OccurrenceType)
+            {
+                case ScheduleItemOccurrenceType.Once:
+                    return ScheduleItem.StartDateTime <= date ? ScheduleItem.StartDateTime : (DateTime?)null;
+                case ScheduleItemOccurrenceType.Daily:
+                    return GetPreviousExecutionDaily(date);
+                case ScheduleItemOccurrenceType.Weekly:
+                    return GetPreviousExecutionWeekly(date);
+                case ScheduleItemOccurrenceType.Monthly:
+                    return GetPreviousExecutionMonthly(date);
+                case ScheduleItemOccurrenceType.Yearly:
+                    return GetPreviousExecutionYearly(date);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        // True when the run is not later than date and lies within the series stop, if there is one.
+        private bool IsPastRun(DateTime run, DateTime date)
+        {
+            return run <= date
+                && (ScheduleItem.OcurrenceStopDateTime == null || run.LessThanOrEqualsIgnoreMillis(ScheduleItem.OcurrenceStopDateTime.Value));
         }
 
         public static bool IsDateTimeWeekDay(DateTime date, WeekDay weekDay)
@@ -185,6 +225,21 @@
             return null;
         }
 
+        private DateTime? GetPreviousExecutionDaily(DateTime date)
+        {
+            DateTime? previous = null;
+            DateTime run = TimeUtils.CopyTime(ScheduleItem.StartDateTime, ScheduleItem.StartDateTime);
+
+            // An interval of zero repeats the same run, which ends the loop.
+            while (IsPastRun(run, date) && run != previous)
+            {
+                previous = run;
+                run = TimeUtils.CopyTime(ScheduleItem.StartDateTime, run.AddDays(ScheduleItem.FrequencyDailyInterval));
+            }
+
+            return previous;
+        }
+
         private DateTime? GetNextExecutionWeekly(DateTime date)
         {
             // With no weekday selected the day-by-day loop below could never end, so the method
@@ -222,23 +277,33 @@
             return null;
         }
 
+        private DateTime? GetPreviousExecutionWeekly(DateTime date)
+        {
+            // The start day bounds the walk, so it also ends when no weekday is selected.
+            for (DateTime day = date.Date; day >= ScheduleItem.StartDateTime.Date; day = day.AddDays(-1))
+            {
+                DateTime run = TimeUtils.CopyTime(ScheduleItem.StartDateTime, day);
+
+                if (IsDateTimeWeekDay(run, ScheduleItem.FrequencyWeekDays) && IsPastRun(run, date))
+                {
+                    return run;
+                }
+            }
+
+            return null;
+        }
+
         private DateTime? GetNextExecutionMonthly(DateTime date)
         {
             DateTime result = date;
 
             while (true)
             {
-                DateTime endOfMonth = TimeUtils.LastDayOfMonth(result);
-
-                // The configured day is used when the month is long enough, and 31 falls back to
-                // the last day. Any other day that is too large leaves day past the end, so that
-                // month is skipped. Example: 31 in a 30-day month gives 30, while 30 in a 28-day
-                // February skips to March.
-                int day = ScheduleItem.FrequencyMonthDay <= endOfMonth.Day ? ScheduleItem.FrequencyMonthDay : (ScheduleItem.FrequencyMonthDay == 31 ? endOfMonth.Day : ScheduleItem.FrequencyMonthDay);
-
-                if (day <= endOfMonth.Day)
-                {
-                    result = new DateTime(result.Year, result.Month, day);
+                int? day = GetMonthlyExecutionDay(result);
+
+                if (day.HasValue)
+                {
+                    result = new DateTime(result.Year, result.Month, day.Value);
                     result = TimeUtils.CopyTime(ScheduleItem.StartDateTime, result);
 
                     // The candidate must be strictly after date, so a reference later in the month
@@ -258,6 +323,47 @@
             }
 
             return null;
+        }
+
+        private DateTime? GetPreviousExecutionMonthly(DateTime date)
+        {
+            DateTime firstMonth = new DateTime(ScheduleItem.StartDateTime.Year, ScheduleItem.StartDateTime.Month, 1);
+
+            for (DateTime month = new DateTime(date.Year, date.Month, 1); month >= firstMonth; month = month.AddMonths(-1))
+            {
+                int? day = GetMonthlyExecutionDay(month);
+
+                if (day.HasValue)
+                {
+                    DateTime run = TimeUtils.CopyTime(ScheduleItem.StartDateTime, new DateTime(month.Year, month.Month, day.Value));
+
+                    // In the start month the configured day can lie before the item's start.
+                    if (run.Date >= ScheduleItem.StartDateTime.Date && IsPastRun(run, date))
+                    {
+                        return run;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the day on which a monthly item runs in the given month, or null when the month
+        /// is skipped. The configured day is used when the month is long enough, and 31 falls back
+        /// to the last day. Example: 31 in a 30-day month gives 30, while 30 in a 28-day February
+        /// gives null.
+        /// </summary>
+        private int? GetMonthlyExecutionDay(DateTime month)
+        {
+            int lastDay = TimeUtils.LastDayOfMonth(month).Day;
+
+            if (ScheduleItem.FrequencyMonthDay <= lastDay)
+            {
+                return ScheduleItem.FrequencyMonthDay;
+            }
+
+            return ScheduleItem.FrequencyMonthDay == 31 ? lastDay : (int?)null;
         }
 
         private DateTime? GetNextExecutionYearly(DateTime date)
@@ -283,6 +389,24 @@
             }
 
             return null;
+        }
+
+        private DateTime? GetPreviousExecutionYearly(DateTime date)
+        {
+            DateTime? previous = null;
+            DateTime run = TimeUtils.CopyTime(ScheduleItem.StartDateTime, ScheduleItem.StartDateTime);
+            int years = 0;
+
+            // Each run is computed from StartDateTime, so a leap-day start returns to the 29th in
+            // leap years. An interval of zero repeats the same run, which ends the loop.
+            while (IsPastRun(run, date) && run != previous)
+            {
+                previous = run;
+                years += ScheduleItem.FrequencyRepeatEveryXYears;
+                run = TimeUtils.CopyTime(ScheduleItem.StartDateTime, ScheduleItem.StartDateTime.AddYears(years));
+            }
+
+            return previous;
         }
 
         /// <summary>
